TripCompareData spends most of its length on boilerplate. Each of its nine values is a property that only reads or writes a matching private field, and the starting values sit on those fields, away from the constructors that promise them. The list wrapper also repeats the inner collection call in its second enumerator. This makes the row type tedious to read and easy to get wrong when a column is added. Please shrink it to the plain shape it needs. Property names, types and defaults must stay, and so must the constructors, ToString and list behaviour, because grids bind to these rows by property name.

TripCompareData exists to carry one preformatted comparison row: a caption, two values, a difference, a percent, some driver, trip and vehicle text, and a comparable flag. Today each of the nine values is written as a property whose getter returns a private m_ field and whose setter assigns it. That takes four lines per property, nine times over. A second block then declares the nine fields with their starting values: the empty string for every string and true for m_IsComparable. Nothing in any accessor validates, converts or raises a notification, so the pairing of property and field adds nothing but length.

That duplication has a real cost for this class. Adding a column means touching two separate places, the property and the field, and the only link between them is the name. A slip such as a getter that returns m_Value1 from Value2 would compile cleanly and show up only as a wrong number in a grid. The defaults are also split from the constructors that rely on them. The five-argument constructor's comment promises that driver, trip and vehicle text stay "" and that IsComparable stays true, yet those values are set in a field block a screen away.

What I want is auto-implemented properties for all nine values, with the defaults set in one place, the parameterless constructor. The names and types stay exactly as they are. The class is used for data binding, since a binding source elsewhere is given typeof(TripCompareData) as its data source, and binding finds columns by public property name and type. Auto-properties expose the same public surface, so a grid bound to DriverName or Percent keeps working. The project's compiler probably accepts auto-properties, as any current C# compiler does, but that should still be checked before merging.

I do not want property initializers on the auto-properties. They would place each default next to its property, but they need a newer language version than auto-properties do. Moving the defaults into the parameterless constructor keeps them together with the comment that describes them and asks the compiler for less. The comment that said every string field starts as "" becomes a comment on that constructor, reworded to talk about properties, because the fields are gone. The comment about the comparable flag moves onto the IsComparable property, where it still holds.

The five-argument constructor needs one real change. Right now it relies on the field initializers, which run before any constructor body, so DriverName, TripDescription and VehicleText are already "" and IsComparable is already true when it assigns the five row values. With auto-properties and no initializers, those four would start as null and false unless this constructor runs the defaults first. So it chains to the parameterless one with : this(). The defaults are applied, then the body overwrites Text, Value1, Value2, Difference and Percent with the arguments. Its comment stays true word for word. The parameter names shadow the properties, and the body already writes this.Text = Text, so that part needs no change.

Take an example row built the way the comparison control builds one when there is no difference to show: new TripCompareData("Fuel", "10", "12", null, null). Under the present lines DriverName is "", IsComparable is true, Difference is null, and ToString gives "Text=Fuel Value1=10 Value2=12 Difference= Percent=". Under the new lines the chained constructor first sets every string to "" and the flag to true. The body then sets Text to "Fuel", Value1 to "10", Value2 to "12" and both Difference and Percent to null. DriverName is still "", IsComparable is still true, Difference is still null, and ToString prints the identical text.

A second example is the parameterless constructor followed by an assignment such as Value2 = null. Before, the getter returned null because the field held null. After, the getter returns null as well, because the compiler-generated field holds null. A fresh instance built with new TripCompareData() reports "" for every string and true for IsComparable, exactly as before. The promise in the old field comment, empty string rather than null until a caller assigns null, still holds.

I am leaving ToString alone. It already reads through the properties rather than the fields, so it is unaffected by where the storage lives. It still leaves out driver, trip and vehicle text and the flag, as its comment says.

In TripCompareDataSet, the non-generic IEnumerable.GetEnumerator repeats the body of the generic GetEnumerator by calling m_DataRows.GetEnumerator() again. It is a small repetition, but it is the one spot where the two enumeration paths could drift apart if the generic one ever changes. Delegating to the generic GetEnumerator() makes the non-generic path follow it by construction. The returned object is the same one as today, the inner collection's enumerator typed as the non-generic interface, so foreach over the set as IEnumerable still sees the same rows in insertion order. I will reword its comment to say it returns the generic enumerator.

I considered a bigger simplification of TripCompareDataSet: deriving it from Collection<TripCompareData> and dropping all the forwarding members. It is tempting, since every member just forwards. But Collection<T> also implements the non-generic IList, and that changes how a binding source treats the object it is given. A BindingSource uses an IList directly, whereas it handles a plain enumerable differently. Collection<T> also implements IsReadOnly explicitly, so the public property would vanish unless I restored it. Those are observable differences for code that binds to the set, so the forwarding wrapper stays and only the enumerator repetition goes.

On edge cases: nothing else in the file read the m_ fields, because every access inside the class goes through the properties or happens in the field declarations themselves. Removing the fields therefore breaks nothing internal. Callers outside the class could never reach the private fields, so they are unaffected. Code that reflects over non-public fields would see compiler-generated names instead of m_DriverName and so on, but nothing here suggests such use, and the rows are not persisted by field name as far as this class shows.

Order of initialization is the one subtle point. Field initializers used to run before the base constructor call. Constructor-body assignments now run after it. The base is object, so nothing can observe the object between those moments, and no virtual call happens during construction. The visible state after either constructor returns is identical.

A test should pin down a few things. A default-constructed row should have all eight strings equal to "" and IsComparable true. A row built with the five-argument constructor and nulls for the last two should keep null for Difference and Percent, "" for DriverName, TripDescription and VehicleText, and true for IsComparable. Its ToString should match the exact format above. A round trip through each setter and getter should return the assigned value, which catches any crossed wiring. For the set, enumerating through the non-generic interface should yield the same instances in the same order as the generic enumerator, duplicates included.

Altogether the row type drops its nine hand-written field pairs and its separate field block, gains one explicit place for its defaults, and keeps a public surface that binding and callers see as unchanged. The list wrapper loses one redundant call and keeps its behaviour.

@@ -11,67 +11,41 @@
 
 namespace PribeVo.eco.EcoProject {
     public class TripCompareData {
-        public string DriverName {
-            get { return m_DriverName; }
-            set { m_DriverName = value; }
-        }
-        public string TripDescription {
-            get { return m_TripDescription; }
-            set { m_TripDescription = value; }
-        }
-        public string VehicleText {
-            get { return m_VehicleText; }
-            set { m_VehicleText = value; }
-        }
-        public bool IsComparable {
-            get { return m_IsComparable; }
-            set { m_IsComparable = value; }
-        }
-        public string Text {
-            get { return m_Text; }
-            set { m_Text = value; }
-        }
-        public string Value1 {
-            get { return m_Value1; }
-            set { m_Value1 = value; }
-        }
-        public string Value2 {
-            get { return m_Value2; }
-            set { m_Value2 = value; }
-        }
-        public string Difference {
-            get { return m_Difference; }
-            set { m_Difference = value; }
-        }
-        public string Percent {
-            get { return m_Percent; }
-            set { m_Percent = value; }
-        }
-
-        /// <summary>
-        /// Every string field starts as "", so its getter returns an empty string rather than null
-        /// until a caller assigns null.
-        /// </summary>
-        string m_DriverName = "";
-        string m_TripDescription = "";
-        string m_VehicleText = "";
+        public string DriverName { get; set; }
+        public string TripDescription { get; set; }
+        public string VehicleText { get; set; }
         /// <summary>
         /// A row counts as comparable unless a caller clears this flag.
         /// </summary>
-        bool m_IsComparable = true;
-        string m_Text = "";
-        string m_Value1 = "";
-        string m_Value2 = "";
-        string m_Difference = "";
-        string m_Percent = "";
+        public bool IsComparable { get; set; }
+        public string Text { get; set; }
+        public string Value1 { get; set; }
+        public string Value2 { get; set; }
+        public string Difference { get; set; }
+        public string Percent { get; set; }
 
-        public TripCompareData() { }
+        /// <summary>
+        /// Every string property starts as "", so its getter returns an empty string rather than
+        /// null until a caller assigns null. IsComparable starts as true.
+        /// </summary>
+        public TripCompareData() {
+            DriverName = "";
+            TripDescription = "";
+            VehicleText = "";
+            IsComparable = true;
+            Text = "";
+            Value1 = "";
+            Value2 = "";
+            Difference = "";
+            Percent = "";
+        }
 
         /// <summary>
         /// Sets only the five row values; driver, trip and vehicle text stay "" and IsComparable
         /// stays true.
         /// </summary>
-        public TripCompareData(string Text, string Value1, string Value2, string Difference, string Percent) {
+        public TripCompareData(string Text, string Value1, string Value2, string Difference, string Percent)
+            : this() {
             this.Text = Text;
             this.Value1 = Value1;
             this.Value2 = Value2;
@@ -157,10 +131,10 @@
         }
 
         /// <summary>
-        /// Returns the inner collection's enumerator, so both foreach forms see the same rows.
+        /// Returns the generic enumerator, so both foreach forms see the same rows.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return m_DataRows.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
